Backup and restore validations for a device mix data from different occasions. Once a device has been backed up and restored, a later backup in the same session is still judged by the collars read before the very first one, and it immediately carries a verdict from the old restore. A newest backup file that cannot be read is judged by the collars of an older file. Each backup after a successful restore should be judged on its own readings, show no restore result until it is restored, and never borrow another file's contents. Failed backups must still leave the earlier result alone.

The module keeps four dictionaries, all keyed by `device.ID`: `backupLocation`, `presentOnDevice`, `presentInBackupFile` and `recoveredOnDevice`. Each is filled at its own moment and none is ever cleared. Nothing says that the four values found under one ID belong to the same backup, yet both reports compare them as if they did. That is the root of the problem, and it shows as soon as a device goes through the module a second time.

The clearest case is the reading before a backup. `SartedBackup` only reads the device when `presentOnDevice` has no entry for it, so the first successful reading stands for as long as the module lives. `FinishedBackup`, on the other hand, replaces the location every time. From the second backup on, an old reading can meet a new file.

Take a device holding collars 3 and 9 that is backed up and restored completely. Its owner then swaps 9 for 7 and makes another backup, whose file holds 3 and 7. Under the present lines `stored` is still 3 and 9 while `backedUp` is 3 and 7, so the selections differ. Assuming `Filter` drops what the other selection contains, the report complains that collar 9 has no backup, although the file is right. In the same moment `recoveredOnDevice` still says 3 and 9, so the restore report claims that 7 has not been recovered, although nobody has restored the second backup yet.

The opposite mistake is worse, because it passes. Say the first file holds 3 and 9 and a second backup is made, but its file cannot be read. `backupLocation` then points to the new file while `presentInBackupFile` keeps the old list. The reading is 3 and 9, the old list is 3 and 9, and the validation is true for a file whose contents nobody has managed to read. The comment beside that code even mentions the older collar list as a possible outcome.

The tempting small fix is to drop the `ContainsKey` check and read the device at every start. I do not want that. A device may be backed up, flashed and probably left empty by the flash, and then backed up again before anything is restored. With a fresh reading the empty device would match an empty file and the validation would pass, just when the first reading is the only thing that still knows what is missing. Keeping the first reading is sensible; keeping it beyond the restore is not.

So the natural boundary is the successful restore. I group the four values into one `BackupRound` per device, which runs from the first backup up to that restore. Within a round the first successful reading is kept exactly as today, and a failed reading still stores nothing, so the next start tries again. After the restore the next start gets a new round and with it a new reading. Clearing individual dictionary entries at the right moments could give the same results, but then every method would have to remember which entries belong together, and that is how the present state arose.

One dictionary of rounds is not enough, though. If a new round replaced the old one as soon as a backup starts, a backup that then fails would wipe the earlier result, and the summary on `FinishedBackup` promises that failed backups leave it untouched. I therefore keep two references: `openRounds` holds the round the next backup belongs to, and `reportedRounds` holds the last round that has a backup file. In the ordinary case both point to the same object. They part only when a restore takes the round out of `openRounds`, and they meet again when the next backup has produced a file.

`HasState` reads only `reportedRounds`. Before any backup file is recorded it returns false, as it does today. While a second round has started but not finished, or has failed, it goes on showing the first round with its restore result. Once the second backup is recorded, the new round takes over, and its `RestoreValidation` is null because `RecoveredOnDevice` has not been set. Null is already what the restore report gives when there is no restore, so this adds no new kind of answer for whoever reads it.

For the file and its collars I want it to be impossible to replace one without the other, so the round takes both through `ReplaceBackup` and their setters are private. When the read fails, the collars become null and the report says "Empty backup file". That text is not perfect for an unreadable file, but it is the one already given when a first file cannot be read, and a second file deserves the same answer. In the earlier example, the true verdict turns into that failure.

With the swapped collar, the new lines go like this. The restore removes the round from `openRounds`, the next start reads 3 and 7 into a new one, and the file gives 3 and 7. The selections are equal, so the backup validation is true, and the restore validation stays null until the second backup is actually restored. From then on it compares the collars read after that restore with the second file.

`FinishedRecover` needs some care about order. A restore that succeeds ends the round even if the device cannot be read afterwards, since its contents have changed either way and the old reading no longer describes it. So the removal comes before the read. If the read fails, the restore result is not updated, as now. If there is no reported round, for instance because an older file was restored before any backup in this session, the list is not kept. Today it would be stored and then held against the first later backup, which is another form of the same mixing.

There is a trade-off in letting every successful restore end the round, even one that brings back only part of the collars. The shortfall is reported on that round, but a later backup starts from what the device holds by then and no longer mentions it. I accept that: the later backup is asked whether it covers the device as it is. Keeping the round open until a restore is complete would bring back complaints about collars that an owner has removed on purpose.

Around this, the surface stays put. The program creates the module with no arguments, and that still works. The handle methods keep their names and signatures, including `SartedBackup`, and both consent switches still come first in the reports. The order of the checks and their texts are unchanged. I write the members as nullable and take them apart with `is not { }` patterns, so a value that has not been read can no longer be mistaken for one that has. I do rely on `Value` of the device reading giving the selection, in the way the backup read already uses it.

Tests should pin down the boundary rather than the storage. A second backup without a restore keeps the first reading, and one after a successful restore uses a new reading and has a null restore validation. A failed second backup leaves the first round's file and both of its validations in place. An unreadable second file gives "Empty backup file" with the location of the new file. A restore whose following read fails still makes the next backup read the device again, and a restore without any backup leaves no trace in the next round.

@@ -1,9 +1,10 @@
 /*
  * Tracks per-device update and backup outcomes. UpdateStateModule records the old and new firmware
- * versions and resets them when an update fails. BackupStateModule fills four dictionaries keyed
- * by device ID: the collars on the device before a backup, the newest backup file, the collars
- * inside that file, and the collars on the device after a restore. HasState turns these into
- * backup and restore validations.
+ * versions and resets them when an update fails. BackupStateModule groups what it learns about a
+ * device into rounds. A round runs from the first backup up to the next successful restore and
+ * holds the collars on the device before the backup, the newest backup file, the collars inside
+ * that file, and the collars on the device after the restore. HasState turns the last round that
+ * has a backup file into backup and restore validations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,35 @@
 
 internal class BackupStateModule : TerminalUpdaterModule, AppHandles.BackupLog, AppHandles.BackupState
 {
+    /// <summary>
+    /// Everything known about one device from its first backup up to the restore that ends the
+    /// round. A member is null as long as its value has not been read.
+    /// </summary>
+    private sealed class BackupRound
+    {
+        /// <summary>The collars on the device before the first backup of the round.</summary>
+        public Selection? StoredOnDevice { get; set; }
+
+        /// <summary>The newest backup file of the round.</summary>
+        public FilePath? BackupFile { get; private set; }
+
+        /// <summary>The collars inside <see cref="BackupFile"/>.</summary>
+        public Selection? StoredInFile { get; private set; }
+
+        /// <summary>The collars on the device after the restore.</summary>
+        public Selection? RecoveredOnDevice { get; set; }
+
+        /// <summary>
+        /// Sets the file and its collars together, so that the collars are never those of an
+        /// earlier file. They are null when the file cannot be read.
+        /// </summary>
+        public void ReplaceBackup(FilePath file, Selection? storedInFile)
+        {
+            BackupFile = file;
+            StoredInFile = storedInFile;
+        }
+    }
+
     public override void OnServiceInitialized(IServiceCollection services)
     {
         // This same instance is served as the BackupLog handle, so the calls it receives reach the
@@ -55,25 +85,44 @@
         base.OnServiceInitialized(services);
     }
 
-    private readonly Dictionary<int, FilePath> backupLocation = [];
-    private readonly Dictionary<int, Selection> presentOnDevice = [];
-    private readonly Dictionary<int, Selection> presentInBackupFile = [];
-    private readonly Dictionary<int, Selection> recoveredOnDevice = [];
+    // The round that the next backup of a device belongs to. A successful restore takes it out.
+    private readonly Dictionary<int, BackupRound> openRounds = [];
+
+    // The last round of a device that has a backup file. It stays here after its restore and
+    // while the backups of a later round fail.
+    private readonly Dictionary<int, BackupRound> reportedRounds = [];
 
     private static TerminalBackupFileHandle fileReader = new();
 
     public async Task SartedBackup(TerminalDevice device)
     {
-        // Only the first successful read per device is kept. A failed read stores nothing, so the
-        // next backup tries again.
-        if (!presentOnDevice.ContainsKey(device.ID))
+        // Only the first successful read per round is kept, because the device may have lost its
+        // collars before a repeated backup. A failed read stores nothing, so the next backup
+        // tries again.
+        var round = openRound(device);
+        if (round.StoredOnDevice is null)
         {
             var selection = await readOutStoredCollars(device);
-            if (selection.Success){
-                presentOnDevice.AddOrUpdate(device.ID, selection);
+            if (selection.Success)
+            {
+                round.StoredOnDevice = selection.Value;
             }
         }
     }
+
+    /// <summary>
+    /// Gives the round that is still waiting for its restore, or begins a new one.
+    /// </summary>
+    private BackupRound openRound(TerminalDevice device)
+    {
+        if (!openRounds.TryGetValue(device.ID, out var round))
+        {
+            round = new BackupRound();
+            openRounds.AddOrUpdate(device.ID, round);
+        }
+        return round;
+    }
+
     private async Task<Failable<Selection>> readOutStoredCollars(TerminalDevice device)
     {
         var deviceList = await HardwareDeviceAccess.Call<ByteArray>(device, api => api.GetDeviceList(device));
@@ -91,7 +140,8 @@
 
     /// <summary>
     /// Records the newest terminal backup file of the device and the collars stored in it, read
-    /// in the storage's own format. Failed backups leave any earlier record untouched.
+    /// in the storage's own format. The open round then becomes the reported one. Failed backups
+    /// leave any earlier record untouched.
     /// </summary>
     public Task FinishedBackup(TerminalDevice device, Failable result)
     {
@@ -110,14 +160,17 @@
         {
             return Task.CompletedTask;
         }
-        backupLocation.AddOrUpdate(device.ID, latest);
-        // If reading fails, the location is still recorded, so the report falls back to "Empty
-        // backup file" or an older collar list.
+        // If reading fails, the location is still recorded, but without collars. The report then
+        // says "Empty backup file" rather than judging the new file by an older collar list.
+        Selection? storedInFile = null;
         var backup = files.StorageFormat.Read<TerminalBackup>(latest);
         if (backup.Success)
         {
-            presentInBackupFile.AddOrUpdate(device.ID, backup.Value.StoredCollars.Select(c => c.CollarID).AsSelection());
-        }
+            storedInFile = backup.Value.StoredCollars.Select(c => c.CollarID).AsSelection();
+        }
+        var round = openRound(device);
+        round.ReplaceBackup(latest, storedInFile);
+        reportedRounds.AddOrUpdate(device.ID, round);
         return Task.CompletedTask;
     }
 
@@ -127,10 +180,15 @@
         {
             return;
         }
+        // The restore ends the round even if the device cannot be read afterwards, so the next
+        // backup starts with a fresh reading. The ended round stays the reported one.
+        openRounds.Remove(device.ID);
+
+        // Without a reported round there is no backup to compare the restore with.
         var collarList = await readOutStoredCollars(device);
-        if (collarList.Success)
-        {
-            recoveredOnDevice.AddOrUpdate(device.ID, collarList);
+        if (collarList.Success && reportedRounds.TryGetValue(device.ID, out var round))
+        {
+            round.RecoveredOnDevice = collarList.Value;
         }
     }
 
@@ -144,54 +202,47 @@
         }
         // Assigned first so the out value is set on the false path too.
         backup = new();
-        if (!backupLocation.TryGetValue(device.ID, out var file)) return false;
+        if (!reportedRounds.TryGetValue(device.ID, out var round)) return false;
 
         backup = new()
         {
-            File = file,
-            BackupValidation = backupReport(device),
-            RestoreValidation = recoveryReport(device),
+            File = round.BackupFile!,
+            BackupValidation = backupReport(round),
+            RestoreValidation = recoveryReport(round),
         };
         return true;
     }
 
-    private Validation backupReport(TerminalDevice device)
+    private Validation backupReport(BackupRound round)
     {
         // Bool and string both convert to Validation: true passes, and a string is the failure
         // text.
         if (DebuggerHandler.ConsentBackups)
             return true;
-        if (!backupLocation.ContainsKey(device.ID))
+        if (round.BackupFile is null)
             return "Backup file not found";
-
-        var found = presentOnDevice.TryGetValue(device.ID, out var stored);
-        var hasBackup = presentInBackupFile.TryGetValue(device.ID, out var backedUp);
 
         // Checks run in this order: no device read, no file contents, identical sets pass, and
         // otherwise the device's collars are filtered by the backed-up ones and reported.
-        return !found ? "No recording of stored Collars found"
-            : !hasBackup ? "Empty backup file"
+        return round.StoredOnDevice is not { } stored ? "No recording of stored Collars found"
+            : round.StoredInFile is not { } backedUp ? "Empty backup file"
                 : stored.IsEqualSelection(backedUp) ? true
                     : reportMissing(stored.Filter(backedUp), "has no backup", "have no backups");
     }
 
 
 
-    private Validation recoveryReport(TerminalDevice device)
+    private Validation recoveryReport(BackupRound round)
     {
         if (DebuggerHandler.ConsentRecovery)
             return true;
-        // No backup or no restore yet leaves RestoreValidation null rather than failed.
-        if (!backupLocation.ContainsKey(device.ID))
+        // No backup or no restore in this round yet leaves RestoreValidation null rather than
+        // failed. The restore of an earlier round does not count.
+        if (round.BackupFile is null || round.RecoveredOnDevice is not { } recovered)
             return null!;
-        if (!recoveredOnDevice.TryGetValue(device.ID, out var recovered))
-            return null!;
-
-        var found = presentOnDevice.TryGetValue(device.ID, out var stored);
-        var hasBackup = presentInBackupFile.TryGetValue(device.ID, out var backedUp);
-
-        return !found ? "No recording of stored Collars found"
-            : !hasBackup ? "Empty backup file"
+
+        return round.StoredOnDevice is null ? "No recording of stored Collars found"
+            : round.StoredInFile is not { } backedUp ? "Empty backup file"
                 : recovered.IsEqualSelection(backedUp) ? true
                     : reportMissing(backedUp.Filter(recovered), "has not been recovered", "have not been recovered");
     }
